On the generic SCSI page, the device dropdown describes each host device only by its class and vendor. A host with two tape drives from one vendor shows two identical entries, so the user cannot tell which physical device the virtual machine will get.

Entries that would read the same should also carry the host's name for the device, and other entries should keep their present text. The opened list should be wide enough to show its entries. Hovering over the box should give the host name of the selected device. List order and initial selection must stay as they are.

The text of a host entry comes from a resource string chosen by the SCSI class and filled with the vendor, and ToString returns that as Caption. Nothing else goes into it. Class and vendor describe a kind of device, not a particular one, so two devices of the same kind from the same vendor get exactly the same text.

What gets stored, though, is the name. OnDeviceChanged compares the Key of the chosen entry with mBacking.DeviceName to decide whether anything has changed, and the loop in Activate matches info.Name against the same property. The page therefore works internally with an identifier that it never shows for a listed device. With two identical lines, picking the right one is a guess, and with a passthrough device a wrong guess hands the guest a different piece of hardware.

Take a host that lists vmhba1:4:0 and vmhba1:5:0, both of the same class and both from vendor ACME, and suppose the resource string for that class is "SCSI tape {0}". Today both entries read "SCSI tape ACME". If the backing is vmhba1:5:0, the second is selected, but the closed box would look the same with the first selected. Under the new code they read "SCSI tape ACME (vmhba1:4:0)" and "SCSI tape ACME (vmhba1:5:0)", and the second is still the selected one.

Now add a third device from vendor OTHER in the same class. Its text is "SCSI tape OTHER" today, it occurs once, and it stays exactly that. I prefer this to putting the name on every entry: most hosts probably have one such device, and for them the short text is already enough and is what users are used to.

The comparison is on the finished caption and not on the class and vendor separately. What confuses the user is the text on screen, and two classes could in principle have resource strings that come out the same. Counting captions covers that without the page knowing anything about the classes. A Hashtable from caption to count does it in two passes, and because the counts are complete before any caption is altered, the first member of a group is treated the same as the last.

The clash can only be known once all the host devices have been read, while the present loop adds each entry to cmbDevice as soon as it is built. A combo box takes an entry's text when the entry is added, so altering Caption afterwards may leave the old text in the native list. So I gather the entries in an ArrayList first, settle the captions, and only then fill the box. That needs System.Collections, and it is reason enough to move this work out of Activate into a method of its own.

The selection has to survive that move. The present loop sets SelectedItem at every match, so when two entries carry the backing name the later one wins. Overwriting a local variable at every match gives the same winner and assigns the selection once, at the end. That assignment still raises OnDeviceChanged, but the key equals the backing name, so the branch that writes the backing is not entered.

A backing name that the host does not list still gets a placeholder built from that name and the device's unit number, added after the host entries as it is now. I leave it out of the clash count. Its text is probably a message about an unavailable device that already includes the name, so marking it would only repeat the name.

Two listed entries could share both caption and name. They would both get the name and still look alike, but choosing either writes the same DeviceName, so there is nothing left for the user to decide. I see no point in inventing a further suffix for that case.

The suffix itself is the name in brackets, joined on directly. Changing the localized formats would need new strings in every language for what is plain data. The name needs no translation, and joining it on keeps the class strings as they are.

Longer text raises a second problem: the name sits at the end, which is the first part to be cut off when the list is only as wide as the box. I measure every entry with the box's font, allow for a vertical scroll bar, and set DropDownWidth to the largest result, never below the box's own width. Measuring on a screen Graphics taken from a zero window handle avoids forcing the combo box to create its window early, and the using block releases it.

The closed box cannot grow the same way without disturbing the layout, so a tooltip on it gives the name of the selected device. It also helps for entries that have no clash, where the name is otherwise not on screen. OnDeviceChanged is the natural place to set it, before the comparison with the backing, because the initial selection goes through that handler too and must set the tip even though it changes nothing else. The ToolTip is created on first use inside the components container, which I create if it is still null; Dispose should then release it with the rest, though it is worth a look that it does dispose that container.

Nothing that other code relies on moves. The configuration editor builds this page by passing itself to the constructor and later tests a page's type, and neither is affected. The new methods are private, ComboItem is a private class, and the value written to the backing is still Key and never the caption, so the longer text cannot leak into the device settings.

A test should fill the page with two devices of equal class and vendor plus one odd one, and check that the two captions differ, that each contains its own device name, and that the odd one has no suffix. It should also check that the order follows the host's list, that the entry for the backing name is selected without the page being marked dirty, and that an unlisted backing name yields one extra, selected entry at the end. Picking the other twin should then put that twin's name into DeviceName and into the tooltip.

@@ -1,7 +1,8 @@
 /*
  * A configuration page lets the user choose which host SCSI device backs a SCSI passthrough
  * virtual device, and which bus node the device uses. Activate fills cmbDevice from the target's
- * passthrough list and selects the entry whose name matches the backing. It fills cmbNode through
+ * passthrough list, adds the host's device name to entries that would otherwise read the same, and
+ * selects the entry whose name matches the backing. It fills cmbNode through
  * the editor's SCSI bus manager and, while the machine is not powered off, may disable node
  * changes. OnDeviceChanged writes the chosen name into the shared backing object, and
  * OnNodeChanged asks the bus manager to move the device. Both then refresh the page info through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -64,6 +66,12 @@
       /// </summary>
       private bool mInDeviceChanged = false;
 
+      /// <summary>
+      /// Shows the host's name for the selected device over cmbDevice. Created on first use by
+      /// ShowDeviceName.
+      /// </summary>
+      private System.Windows.Forms.ToolTip mDeviceTip = null;
+
 		public HPGenericScsi()
 		{
 			//
@@ -147,31 +155,7 @@
 
             VpxDebug.Assert( mController is VirtualSCSIController );
 
-            cmbDevice.Items.Clear();
-            bool found = false;
-            ComboItem item;
-            // Each match sets SelectedItem as it is added, so if two entries share the backing
-            // name, the later one ends up selected.
-            foreach (Vmomi.Vm.ScsiPassthroughInfo info in mCE.Target.ScsiPassthrough)
-            {
-               item = new ComboItem(info);
-               cmbDevice.Items.Add( item );
-               if (info.Name == mBacking.DeviceName)
-               {
-                  found = true;
-                  // Setting SelectedItem raises OnDeviceChanged. mBacking must already be
-                  // assigned, and because the key equals the backing name nothing is marked dirty.
-                  cmbDevice.SelectedItem = item;
-               }
-            }
-            if (!found)
-            {
-               // The current backing device is not in the host's list, so a placeholder entry
-               // keeps its name selected instead of leaving the box empty.
-               ComboItem stale = new ComboItem(mBacking.DeviceName, mDevice.UnitNumber);
-               cmbDevice.Items.Add( stale);
-               cmbDevice.SelectedItem = stale;
-            }
+            FillDeviceList();
 
             mCE.mBmgrSCSI.FillDropdown(cmbNode, mAllowNewSCSI, mDevice);
 
@@ -227,6 +211,101 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Fills cmbDevice with one entry per host passthrough device, in the host's order, and
+      /// selects the entry that backs the device being edited.
+      /// </summary>
+      private void FillDeviceList()
+      {
+         // The entries are gathered first, because the combo box takes an entry's text when the
+         // entry is added, and the captions are settled only once all devices are known.
+         ArrayList items = new ArrayList();
+         ComboItem current = null;
+         foreach (Vmomi.Vm.ScsiPassthroughInfo info in mCE.Target.ScsiPassthrough)
+         {
+            ComboItem item = new ComboItem(info);
+            items.Add( item );
+            // If two entries share the backing name, the later one ends up selected.
+            if (info.Name == mBacking.DeviceName)
+               current = item;
+         }
+         MarkLookalikes( items );
+
+         if (current == null)
+         {
+            // The current backing device is not in the host's list, so a placeholder entry
+            // keeps its name selected instead of leaving the box empty.
+            current = new ComboItem(mBacking.DeviceName, mDevice.UnitNumber);
+            items.Add( current );
+         }
+
+         cmbDevice.Items.Clear();
+         foreach (ComboItem item in items)
+            cmbDevice.Items.Add( item );
+         WidenDeviceList();
+
+         // Setting SelectedItem raises OnDeviceChanged. mBacking must already be assigned, and
+         // because the key equals the backing name nothing is marked dirty.
+         cmbDevice.SelectedItem = current;
+      }
+
+      /// <summary>
+      /// Adds the host's device name to every entry whose caption occurs more than once. Entries
+      /// with a caption of their own are left alone.
+      /// </summary>
+      /// <param name="items">The ComboItem entries of all host devices.</param>
+      private void MarkLookalikes( ArrayList items )
+      {
+         Hashtable counts = new Hashtable();
+         foreach (ComboItem item in items)
+         {
+            object seen = counts[item.Caption];
+            counts[item.Caption] = (seen == null) ? 1 : (int)seen + 1;
+         }
+
+         // Each caption is looked up before it is altered, so the counts stay valid throughout.
+         foreach (ComboItem item in items)
+         {
+            if ((int)counts[item.Caption] > 1)
+               item.AddKeyToCaption();
+         }
+      }
+
+      /// <summary>
+      /// Makes the opened list wide enough for its longest entry, but never narrower than the box.
+      /// </summary>
+      private void WidenDeviceList()
+      {
+         int widest = cmbDevice.Width;
+         using (Graphics g = Graphics.FromHwnd( IntPtr.Zero ))
+         {
+            foreach (ComboItem item in cmbDevice.Items)
+            {
+               int width = (int)Math.Ceiling( g.MeasureString( item.Caption, cmbDevice.Font ).Width );
+               // Leave room for the scroll bar that a long list shows.
+               width += SystemInformation.VerticalScrollBarWidth;
+               if (width > widest)
+                  widest = width;
+            }
+         }
+         cmbDevice.DropDownWidth = widest;
+      }
+
+      /// <summary>
+      /// Sets the tooltip of cmbDevice to the host's name for the given entry.
+      /// </summary>
+      private void ShowDeviceName( ComboItem item )
+      {
+         if (mDeviceTip == null)
+         {
+            // The container disposes the tooltip together with the page.
+            if (components == null)
+               components = new System.ComponentModel.Container();
+            mDeviceTip = new System.Windows.Forms.ToolTip( components );
+         }
+         mDeviceTip.SetToolTip( cmbDevice, item.Key );
       }
 
       override protected void Dispose( bool disposing )
@@ -437,6 +516,14 @@
                Resource.GetString("hardware.passthroughSCSI.SCSIDevicevar" + SCSIclass),
                Vendor);
          }
+         /// <summary>
+         /// Tells this entry apart from others with the same caption. Must be called before the
+         /// entry is added to the combo box.
+         /// </summary>
+         public void AddKeyToCaption()
+         {
+            Caption = Caption + " (" + Key + ")";
+         }
          public override string ToString()
          {
             return Caption;
@@ -458,6 +545,8 @@
          if (cmbDevice.SelectedItem is ComboItem)
          {
             ComboItem ci = cmbDevice.SelectedItem as ComboItem;
+            // Done for the initial selection too, which changes nothing else.
+            ShowDeviceName( ci );
             // Only a different device changes the backing and marks the page dirty.
             if (ci.Key != mBacking.DeviceName)
             {
